The two helpers that group diagram blocks by column and wire neighbouring columns are harder to follow than the rules they carry out. The grouping builds its dictionary by hand. The wiring tests for a one-block column in several separate conditionals, two of which give the same result, and picks connectors and creates links inside the same nested loops. Please simplify both so that the joining rule and the connector choice can each be read in one place, and let the comment say which connectors are used. Signatures, the resulting links and their order must stay as they are.

The wiring in ConnectBlocksBetweenColumns is a small rule wrapped in a lot of mechanism. Two neighbouring columns are either joined completely, because one of them holds a single block, or joined row by row. The present lines never say this directly. They build a targets list with a chained conditional whose first two branches both yield right, and then ask about left.Count and right.Count again to pick the connector indices. A reader has to work through every combination to see that only two cases exist.

I first want to be sure the combinations really collapse. When left has one block, sourceIndex is t and targetIndex is 0, whether right has one block or several, because the only source sits at index 0. When right has one block and left has several, sourceIndex is 0, which is also the only value t can take, and targetIndex is the position of the source in left. When both have several, both indices are 0. So in the shared case the output index is always the target's position and the input index is always the source's position, and in the other case both are zero.

That gives one boolean, shared, computed once per pair of columns. The loops can then run over positions s and t, join when shared holds or the rows match, and pass t and s, or 0 and 0, as connector indices. The intermediate list goes away, and so does the IndexOf lookup, since the loop already knows the position it was searching for.

A concrete case: a single source with two outputs faces three blocks. Today t runs 0, 1, 2, and Math.Min against the last output index 1 gives outputs 0, 1, 1, each linked to input 0 of its target. With the new loops s stays 0, shared is true, and the indices handed over are 0, 1, 2 for the output and 0 for the input, which clamp to the same 0, 1, 1. The mirror case, three blocks into one sink with three inputs, gives output 0 of each source and inputs 0, 1, 2 both before and after.

For the row case, take two blocks on rows 0 and 1 on the left and two on rows 1 and 0 on the right. The present filter picks the one right block with the matching row for each source and uses connector 0 on both ends. The new condition compares the same Item2 values and passes 0 for both indices, so the two links are identical. A left block whose row has no partner still gets no link. The outer loop remains the left column and the inner one the right, so links reach each Connections collection in the order they do now.

The second half of the loop body is a separate concern: given two blocks and two wanted indices, skip if either side has no connector, clamp the indices, create the BlockConnectorLink and register it at both ends. I move that into a private ConnectBlocks. Left inline, it would sit beneath the joining condition and blur again what the first half has just made clear. The early continue becomes a return, which means the same thing there, because nothing follows it for that pair.

I considered going further and splitting the column pair into its own method as well, but with the link creation gone the remaining loop is short enough to read whole. I also considered keeping the targets list and merging only its duplicate branches. That would leave the two index conditionals in place, and those are the harder part to reason about.

GetBlocksPerColumn feeds this wiring and has the same kind of noise: a TryGetValue, a fresh list and an Add that together spell out a group-by. LINQ is already in use there through Where, so GroupBy on Location.Item1 followed by ToDictionary says it directly. Blocks that are null or have no Location are still filtered out first. GroupBy keeps elements in source order within a group, so blocks in columns 0, 1, 0 still produce column 0 with the first and third block and column 1 with the second. That order matters, because the positions in each list decide which connector a shared block uses. The out parameter and its type stay, since TemplateHelper calls both helpers with that dictionary.

The one theoretical difference is a block that appears twice in the same left column: IndexOf would report its first position both times, while the loop reports each position. A diagram probably never lists a block twice, so I accept that. The summary on the wiring method mentions a common source or sink but not how its connectors are handed out, so I extend it with that, including the clamping to the last one.

Tests worth having would pin the resulting links rather than the structure: one source to several targets with fewer outputs than targets, several sources to one sink, a row-matched pair of columns with one unmatched row, and a block without outputs that must be skipped without an exception. Checking the order of the links on the shared block would guard the part most easily broken by a later rewrite.

@@ -118,21 +118,15 @@
         /// </summary>
         internal static void GetBlocksPerColumn(List<IPWBlock> blocks, out Dictionary<int, List<IPWBlock>> blocksPerColumn)
         {
-            blocksPerColumn = new Dictionary<int, List<IPWBlock>>();
-            foreach (IPWBlock block in blocks.Where(b => b?.Location != null))
-            {
-                if (!blocksPerColumn.TryGetValue(block.Location.Item1, out List<IPWBlock> column))
-                {
-                    column = new List<IPWBlock>();
-                    blocksPerColumn[block.Location.Item1] = column;
-                }
-                column.Add(block);
-            }
+            blocksPerColumn = blocks.Where(b => b?.Location != null)
+                .GroupBy(b => b.Location.Item1)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         /// <summary>
         /// Wires each column to the next: blocks on the same row are joined; a column of one
-        /// block is joined to every block of its neighbour (a common source or sink).
+        /// block is joined to every block of its neighbour (a common source or sink), each on the
+        /// next connector of the common block; its last connector takes any that are left over.
         /// </summary>
         internal static void ConnectBlocksBetweenColumns(Dictionary<int, List<IPWBlock>> blocksPerColumn)
         {
@@ -141,31 +135,37 @@
             {
                 List<IPWBlock> left = blocksPerColumn[columns[i]];
                 List<IPWBlock> right = blocksPerColumn[columns[i + 1]];
-
-                foreach (IPWBlock source in left)
+                bool shared = left.Count == 1 || right.Count == 1;
+
+                for (int s = 0; s < left.Count; s++)
                 {
-                    List<IPWBlock> targets = left.Count == 1 ? right
-                        : right.Count == 1 ? right
-                        : right.Where(b => b.Location.Item2 == source.Location.Item2).ToList();
-
-                    for (int t = 0; t < targets.Count; t++)
+                    for (int t = 0; t < right.Count; t++)
                     {
-                        IPWBlock target = targets[t];
-                        int sourceIndex = left.Count == 1 ? t : 0;
-                        int targetIndex = right.Count == 1 ? left.IndexOf(source) : 0;
-                        if (source.Outputs.Count == 0 || target.Inputs.Count == 0)
+                        if (shared || left[s].Location.Item2 == right[t].Location.Item2)
                         {
-                            continue;
+                            ConnectBlocks(left[s], shared ? t : 0, right[t], shared ? s : 0);
                         }
-
-                        IPWBlockConnector output = source.Outputs[Math.Min(sourceIndex, source.Outputs.Count - 1)];
-                        IPWBlockConnector input = target.Inputs[Math.Min(targetIndex, target.Inputs.Count - 1)];
-                        var link = new BlockConnectorLink { Source = output, Destination = input };
-                        output.Connections.Add(link);
-                        input.Connections.Add(link);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Links an output of the source to an input of the target; an index past the last
+        /// connector means the last one. Blocks without a connector to link are left alone.
+        /// </summary>
+        static void ConnectBlocks(IPWBlock source, int outputIndex, IPWBlock target, int inputIndex)
+        {
+            if (source.Outputs.Count == 0 || target.Inputs.Count == 0)
+            {
+                return;
+            }
+
+            IPWBlockConnector output = source.Outputs[Math.Min(outputIndex, source.Outputs.Count - 1)];
+            IPWBlockConnector input = target.Inputs[Math.Min(inputIndex, target.Inputs.Count - 1)];
+            var link = new BlockConnectorLink { Source = output, Destination = input };
+            output.Connections.Add(link);
+            input.Connections.Add(link);
         }
 
         /// <summary>
